The HOGxxx encoder tests check the speed signal with a single reading, -200, taken by a single update. A speed in the other direction, the two ends of the int16 range the profile declares, and a value that changes between updates are all unchecked, so a wrong sign or a stale reading could pass unnoticed. The tests should cover these cases on the USB port, and should also establish that a profile with only a parameter gives the encoder no signals. Every present check stays, and the monitoring profile should not be copied for each case.

The monitoring test puts a profile with one param entry and three monitoring entries in place, sets identifier 0x0401 to the bytes 0xFF and 0x38, connects the encoder on its USB port and calls Update once on SDL_DID_PDI2_RPM. It then expects the list of received values to be exactly -200 and the signal to be valid. That is a good check of one path, but it is the only speed value the test ever looks at.

One negative number leaves room for mistakes. The bytes 0xFF38 make 65336 unsigned and -200 as an int16, so the present check does catch a missing sign. It says nothing about a positive speed. A reader that sign-extends each byte on its own, for instance, would treat 0xC8 as -56 and spoil a speed of 200, while 0x38 has its top bit clear and comes through unharmed. The present value cannot reveal that kind of fault.

The bytes 0x00 and 0xC8 fill this gap. Read big-endian they are 200; swapped they are 0xC800, which is -14336 as an int16. So this one case guards the byte order and the treatment of a low byte with its top bit set, and it is the natural counterpart of -200: the same speed in the other direction. Under the present lines no test supplies these bytes; under the new ones the list of received values has to be exactly 200.

The ends of the range belong with it. The profile declares the speed as int16, so 0x7FFF has to arrive as 32767 and 0x8000 as -32768. The second is the sharper of the two, because an unsigned reading gives 32768 instead. The signal is a Signal<int>, which has room for either result, so a wrong sign would not show up as an overflow but as a plausible number. I take it that neither end is reserved as a marker for a missing value: nothing in the profile entry says so, and the stand-in simply holds the bytes it is given.

The other gap is in time. With one Update call, the test cannot tell a signal that asks the device each time from one that keeps the first answer, or from one handed a value at connection. The test's own name promises that an update reads the device, so I want that promise pinned with a value that changes in between: 200 on the first update, then the identifier becomes 0xFF38 and the second update has to bring -200. The expected sequence is 200, -200, in that order and with nothing else in it.

A signal that kept its first reading would give 200 twice, or just 200 if it suppresses unchanged values. Either way the comparison fails. I deliberately use two different numbers, since I do not know whether a repeated value is pushed again, and that question is not what this test is about. For the same reason I leave a speed of zero out of the cases: it might coincide with an initial value, and a failure there would be hard to interpret.

The identity test has a smaller gap of the same sort. It connects with a single variable, SDL_DID_POWER_SUPPLY, and checks that this is the only one, but never asks whether the param entry also shows up as a signal. The monitoring test already implies the answer, because its profile holds the same param entry and the signals it lists are only the position and the speed. Asserting that GetSignals is empty in the identity test states directly that signals come from monitoring entries alone.

To write the new cases without copying the XML, I move the monitoring profile into a constant next to ProfilePath and let one helper write it and connect the encoder. The order matters here: the existing comment explains that the profile is read at connection time and decides which signals the encoder gets. Keeping both steps in ConnectMonitoredEncoder means no test can get that order wrong, and the comment moves along with the code it explains. The raw string loses only its indentation either way, so the file's contents remain the same.

Looking up the speed signal becomes a helper as well, SpeedOf, with the same identifier and the same assertion that it is an ISdlSignal. The monitoring test still needs the encoder itself for its list of signal names, which is why the first helper returns the encoder rather than the signal. Its expectations about the two signal names, the value -200 and the validity all stay as they are.

I considered turning the existing monitoring test into a theory. That would repeat the check of the signal list for every speed and blur what the test is for, so a separate theory with three rows reads better. The rows carry a byte array rather than two loose bytes: the constants keep their type in the attribute, and the bytes stand as they sit on the stand-in. xUnit creates the test class afresh for each row, so each case gets its own device and port, and no bytes leak from one case to the next.

The serial line is tempting too, since the device there comes through the add-device group. Whether it takes up the same monitoring profile still has to be checked, and an assertion about it would rest on a guess. The position has a similar catch: I would have to assume the value type behind a uint32 signal. Both can follow once that is settled, and the speed is where the sign makes mistakes likely.

One thing to watch is that the second reading is set while the encoder is connected. The present test sets the bytes before connecting, so this is new use of the stand-in. It replaces the bytes under an existing identifier between two Update calls, and Update appears to be finished when it returns, because the present test compares the received values right afterwards. So the change should probably be seen cleanly by the next read, and no waiting is needed.

@@ -26,6 +26,7 @@
     /// stand-in behind a pseudo-terminal: the encoder on its USB port is connected with its line, a
     /// device on a serial port given with a baud rate through the add-device group. The group's
     /// document (a topology diagram) is a WPF object: its choice of items is followed through the code.
+    /// The encoder's speed is read in both directions of rotation, and anew at each update.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public sealed class SdlInterfaceTests : IDisposable
@@ -35,6 +36,19 @@
         /// the one-parameter profile unless it overwrites the file before connecting.
         /// </summary>
         private static readonly string ProfilePath = Path.Combine(Directory.GetCurrentDirectory(), @"Plugins\Sensors\HOGxxx\HOG820Profile.sdl");
+
+        /// <summary>
+        /// The one parameter together with monitoring values, for the tests that read signals.
+        /// </summary>
+        private const string MonitoringProfile = """
+            <sdl_core>
+              <param name="SDL_DID_POWER_SUPPLY" did="0x0301" type="float32" />
+              <monitoring name="SDL_DID_PDI1_POSITION" did="0x0400" type="uint32" />
+              <monitoring name="SDL_DID_PDI2_RPM" did="0x0401" type="int16" />
+              <monitoring name="SDL_DID_EVENT_LOG" did="0x0310" type="byteArray" />
+            </sdl_core>
+            """;
+
         private readonly SdlUartDevice _device = new(SdlInterface.DefaultNodeId);
         private readonly PseudoTerminal _port;
         private readonly IContainer _container = StartTests.BuildContainer();
@@ -77,6 +91,17 @@
             return deviceManager.Workstation.SubDevices.OfType<SdlInterface>().Single();
         }
 
+        private async Task<ISdlSensor> ConnectMonitoredEncoder()
+        {
+            // This must be written before Connect, because the profile read at connection time
+            // decides which signals the encoder gets.
+            File.WriteAllText(ProfilePath, MonitoringProfile);
+            return (ISdlSensor)Assert.Single((await Connect(new UsbComPortParameters { ComPort = _port.Name })).SubDevices);
+        }
+
+        private static ISdlSignal SpeedOf(ISdlSensor encoder) =>
+            Assert.IsAssignableFrom<ISdlSignal>(encoder.GetSignals().Single(s => s.Id == "SDL_DID_PDI2_RPM"));
+
         [Fact]
         public async Task The_encoder_on_its_usb_port_is_connected_with_its_identity_profile_and_model()
         {
@@ -91,6 +116,8 @@
                 (identity.NodeId, identity.VendorId, identity.ProductId, identity.VariantId, identity.ProfileId, identity.SerialNumber, identity.ProductName));
             // Only the profile's param entry becomes a variable.
             Assert.Equal("SDL_DID_POWER_SUPPLY", Assert.Single(encoder.Variables).Id);
+            // Signals come of monitoring entries alone, and this profile has none.
+            Assert.Empty(encoder.GetSignals());
             Assert.True(_container.Resolve<IDeviceModelManager>().ExistsDeviceModelFor<HOGxxxDeviceModel820>(encoder));
         }
 
@@ -101,21 +128,11 @@
         [Fact]
         public async Task The_encoders_monitoring_values_are_its_signals_and_an_update_reads_the_device()
         {
-            // This must be written before Connect, because the profile read at connection time
-            // decides which signals the encoder gets.
-            File.WriteAllText(ProfilePath, """
-                <sdl_core>
-                  <param name="SDL_DID_POWER_SUPPLY" did="0x0301" type="float32" />
-                  <monitoring name="SDL_DID_PDI1_POSITION" did="0x0400" type="uint32" />
-                  <monitoring name="SDL_DID_PDI2_RPM" did="0x0401" type="int16" />
-                  <monitoring name="SDL_DID_EVENT_LOG" did="0x0310" type="byteArray" />
-                </sdl_core>
-                """);
             // Read as a big-endian int16, 0xFF38 is 65336 - 65536 = -200, the value the speed
             // signal has to report.
             _device.Server.Identifiers[0x0401] = new byte[] { 0xFF, 0x38 };
-            var encoder = (ISdlSensor)Assert.Single((await Connect(new UsbComPortParameters { ComPort = _port.Name })).SubDevices);
-            var speed = Assert.IsAssignableFrom<ISdlSignal>(encoder.GetSignals().Single(s => s.Id == "SDL_DID_PDI2_RPM"));
+            var encoder = await ConnectMonitoredEncoder();
+            var speed = SpeedOf(encoder);
             var values = new List<int>();
             // The subscription is made before Update, so values holds exactly what that single
             // read pushed.
@@ -127,6 +144,43 @@
             // monitoring values are.
             Assert.Equal(new[] { "SDL_DID_PDI1_POSITION", "SDL_DID_PDI2_RPM" }, encoder.GetSignals().Select(s => s.Id));
             Assert.Equal(new[] { -200 }, values);
+            Assert.True(speed.IsValid);
+        }
+
+        /// <summary>
+        /// The opposite direction to the -200 above, and both ends of the profile's int16.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0xC8 }, 200)]
+        [InlineData(new byte[] { 0x7F, 0xFF }, 32767)]
+        [InlineData(new byte[] { 0x80, 0x00 }, -32768)]
+        public async Task The_encoders_speed_keeps_its_sign_over_the_whole_range(byte[] bytes, int expected)
+        {
+            _device.Server.Identifiers[0x0401] = bytes;
+            var speed = SpeedOf(await ConnectMonitoredEncoder());
+            var values = new List<int>();
+            using var _ = ((Signal<int>)speed).Subscribe(s => values.Add(s.Value));
+
+            speed.Update();
+
+            Assert.Equal(new[] { expected }, values);
+            Assert.True(speed.IsValid);
+        }
+
+        [Fact]
+        public async Task Each_update_of_the_encoders_speed_reads_the_device_anew()
+        {
+            _device.Server.Identifiers[0x0401] = new byte[] { 0x00, 0xC8 };
+            var speed = SpeedOf(await ConnectMonitoredEncoder());
+            var values = new List<int>();
+            using var _ = ((Signal<int>)speed).Subscribe(s => values.Add(s.Value));
+
+            speed.Update();
+            // The direction turns between the two reads, so a kept first value would show.
+            _device.Server.Identifiers[0x0401] = new byte[] { 0xFF, 0x38 };
+            speed.Update();
+
+            Assert.Equal(new[] { 200, -200 }, values);
             Assert.True(speed.IsValid);
         }
 
